The day/night icon at the top of the screen is chosen only once, when the scene starts, and is never updated. Anyone who leaves the game open across an hour boundary sees the wrong icon. A session started at 07:50 keeps the mid sun for the whole day, and one started at 17:00 shows the full sun well into the night. The icon should follow the clock for as long as the scene runs. It should switch to the right one when the hour changes, using the same hour ranges as today.

Today `ChangeIndicatorDayOrNight` reads the hour and stores it in `theTime`. It then hides all three icons through `DisableDayOrNightObj` and turns on one of `moon`, `midSun` or `sun` according to the hour ranges in that method. The only call is in `Start`. `Update` runs `LogicScreenElements` every frame and rechecks the stage against `_lastStageChecked`, but it never looks at the clock again. So the icon is whatever fit the hour when the scene loaded. The header comment of the class states this openly ("chosen once from the clock at Start"). For a pet game that people keep open for long stretches, this is a visible defect rather than a design choice.

The cause is simply that nothing reruns the choice. The fix rests on something the class already has. `theTime` holds the hour of the last choice, and `Update` already uses a "compare with the last applied value, redo only on change" pattern for the stage. I mirror that pattern. `Update` reads the current hour and calls `ChangeIndicatorDayOrNight` only when it differs from `theTime`. `ChangeIndicatorDayOrNight` then stores the new hour in `theTime` itself, so no second control field is needed.

I do not call `ChangeIndicatorDayOrNight` every frame. It deactivates and reactivates game objects on every call, and that means three `SetActive(false)` calls and one `SetActive(true)` per frame for no reason. A coroutine or `InvokeRepeating` on a fixed interval would also work. However, it would lag behind the actual hour change by up to the interval, and it would add a second scheduling style to a class that otherwise does everything from `Update`.

The hour is currently read with `Int32.Parse(DateTime.Now.ToString("HH"))`. Doing that every frame allocates a string per frame, which is worth avoiding in `Update`. `DateTime.Now.Hour` gives exactly the same 0 to 23 value without formatting. I put the read in one small private helper, `ReadCurrentHour`, and use it in both places, so the comparison in `Update` and the value stored in `theTime` can never disagree. The hour ranges and their branches stay as they are, so each hour maps to the same icon as before. The only difference is when the choice happens. The comment inside `ChangeIndicatorDayOrNight` refers to "the two-digit HH text". I reword it to name the helper, keep the 18:30 example, and mention that `Update` calls the method again. The class header comment and the Spanish `--update` notes also get a line for the new per-hour check, so that neither claims the icon is chosen only once.

Now the examples. A session starting at 07:50 gives `theTime` 7 and the mid sun. Under the present lines it still shows the mid sun at 08:00, at noon and at 22:00. Under the new lines, at the first frame after 08:00 the helper returns 8, which differs from 7, so the method runs and shows `sun` with `theTime` set to 8. At 19:00 the helper returns 19 and the moon appears. Passing midnight, 0 differs from 23, so the moon is reapplied and `theTime` becomes 0. Moving from 06 to 07 also triggers a call, but it reapplies the same `midSun`, which is harmless and happens once per hour.

Ordering is safe. Unity runs `Start` before the first `Update`, so `theTime` already holds the real hour before `Update` compares it. Any value set for the public `theTime` in the inspector is overwritten in `Start`, as it is today. The public signatures of `ChangeIndicatorDayOrNight` and `DisableDayOrNightObj` do not change. The other uses of this class, in `ActionCoroutines` and `PetManager`, touch the containers, `HideAllObjectsOnScreen` and the play methods, and none of those depend on the day/night objects. `HideAllObjectsOnScreen` does not touch the sun or moon either, so hiding the screen is unaffected.

A test should pin three things. Each hour from 0 to 23 must still select the same icon as before. A change of hour, including 23 to 0, must switch the icon on the next frame. Frames within the same hour must not call `ChangeIndicatorDayOrNight` again. The clock is read from `DateTime.Now`, so a play-mode test probably has to drive this by setting `theTime` to a stale value and checking that the next `Update` corrects both `theTime` and the active icon.

@@ -2,8 +2,9 @@
  * Shows the pet's state on scene objects every frame: the poop and stink objects, three alert
  * icons with a shared backdrop, and the stage containers. Start reaches the pet through PetManager
  * and MainGameManager, so both must already be set up. The stage layout is redone only when the
- * stage differs from the last one applied. The day or night icon is chosen once from the clock at
- * Start. Play activity visuals are shown and hidden on request.
+ * stage differs from the last one applied. The day or night icon is chosen from the clock at
+ * Start and chosen again each time the hour changes, so a long session follows the time of day.
+ * Play activity visuals are shown and hidden on request.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,7 @@
 	//--update
 	//Logica  de pantalla que debe de cumplirse cada Update
 	//Verifica si la etapa actual cambio y cambia la etapa si es necesario
+	//Verifica si la hora cambio y cambia el indicador de dia o noche
 
 	private void Start()
 	{
@@ -104,6 +106,12 @@
 		if(_lastStageChecked != _pet.stage){
 			ChangeStage();
 			_lastStageChecked = _pet.stage;
+		}
+
+		// theTime holds the hour of the last icon choice, so the icons are only touched when the
+		// clock moves into a new hour.
+		if(ReadCurrentHour() != theTime){
+			ChangeIndicatorDayOrNight();
 		}
 
 	}
@@ -257,9 +265,10 @@
 
 	public void ChangeIndicatorDayOrNight()
 	{
-		// The hour comes from the two-digit HH text: 00 to 05 and 19 to 23 show the moon, 06 to 07
-		// and 18 the mid sun, 08 to 17 the sun. At 18:30 the text reads 18, so the mid sun shows.
-		theTime = Int32.Parse(DateTime.Now.ToString("HH"));
+		// The hour comes from ReadCurrentHour: 00 to 05 and 19 to 23 show the moon, 06 to 07
+		// and 18 the mid sun, 08 to 17 the sun. At 18:30 the hour reads 18, so the mid sun shows.
+		// Update calls this again whenever the hour no longer matches theTime.
+		theTime = ReadCurrentHour();
 		if(theTime >= 0 && theTime < 6) {
 			// Each branch first hides all three icons, so only one stays on.
 			DisableDayOrNightObj();
@@ -279,6 +288,12 @@
 		}
 
 
+	}
+
+	// Current hour of the clock, 0 to 23. Read without formatting so Update can call it every frame.
+	private int ReadCurrentHour()
+	{
+		return DateTime.Now.Hour;
 	}
 
 	public void DisableDayOrNightObj()
